After a player watches a rewarded ad, the watch-to-earn prompt goes back to its first-time offer, as if nothing had been watched. It does so even when no further ad is available, which leaves a watch button that does nothing. The prompt should invite the player to watch another video when one is available, and otherwise say that there is no content until some arrives. Designers should also be able to set in the inspector how many ads one prompt offers before it reports the videos as exhausted, with no limit by default. Whenever a video is offered, the button must be clickable.

The weakness sits in VideoFinished. When adWasShown is true, it calls ChangeState with PlayFirstVideo and looks at nothing else. The prompt therefore forgets that the player has just watched something, and it also ignores whether the rewarded video has more content. The other branch, for an ad that was not shown, does read isContentAvailable and chooses between PlayFirstVideo and NoContentAvailable. The successful outcome is thus handled with less care than the failed one.

The missing availability check has a visible effect. The comment in WatchButtonClicked says that the confirmation is tracked even when ShowAdvertisement then finds no content and does nothing. If the last available ad has just finished, the player is back in PlayFirstVideo with an offer that cannot be fulfilled. A click records a confirmation, and nothing else happens. NoContentAvailable is the state for this situation, and the prompt should be in it.

The VideoState enum already has names for what I need. PlayNextVideo and VideosExhausted stand beside NoContentAvailable, yet the three places that choose what to offer, namely OnFeatureInitialized, VideoAvailabilityChanged and VideoFinished, pick only PlayFirstVideo or NoContentAvailable. I want to use the two existing states rather than invent new ones. Their wording is probably set in UpdateControlState already, but I still have to check that the translations exist for every supported language.

To choose between a first and a further video, the controller has to remember how many ads were shown. A private counter, videosShown, is enough. It starts at zero for each controller instance and goes up only when VideoFinished receives true. An ad that failed to show gives the player nothing to count, so it must not use up part of the allowance or turn the first offer into a follow-up offer.

The limit is a public integer field, maxVideosPerPrompt, next to the state it influences. The widgets of this controller are public fields too, so an inspector value fits the way the prompt is set up. Zero or less means no limit, and zero is the default, so an existing prefab gains no cap unless somebody sets one. I considered passing the limit through Display instead, but WatchToEarnMessagingPopup calls Display without arguments, and a presentation setting does not need to involve that caller.

The choice itself belongs in one method, ChooseOfferState, because three places need the same answer. It tests the limit first, then availability, and only then whether videosShown is above zero. The order matters: a prompt that has used up its ads should report VideosExhausted even if there is no content at that moment. Otherwise it would show NoContentAvailable and suggest that waiting might help, although the limit would still block the next video.

The button needs care as well. NoContentAvailable sets watchButton.isEnabled to false, and today VideoAvailabilityChanged sets it back to true just before it returns to PlayFirstVideo. OnFeatureInitialized and VideoFinished call ChangeState directly and do not re-enable the button. Since a finished ad can now lead to NoContentAvailable, the prompt will be in that state more often, and any later route out of it has to restore the button. A small method, ShowOffer, enables the button whenever the chosen state is PlayFirstVideo or PlayNextVideo, and then calls ChangeState.

VideoAvailabilityChanged passes its own isContentAvailable argument to ShowOffer instead of reading the property again. The event is the news that content has arrived, and I do not want the result to depend on whether the property is updated before or after the event is raised. OnFeatureInitialized and VideoFinished have no such argument, so they keep reading the property from MOTDController.instance.rewardedVideo, as they do now.

Take a prompt with maxVideosPerPrompt set to 2 and content always available. Under the present lines, VideoFinished(true) leads to PlayFirstVideo after the first ad, after the second, and after every later one. Under the new lines, the first call raises videosShown to 1 and selects PlayNextVideo. The second raises it to 2, which reaches the limit, so the state becomes VideosExhausted. With the default of 0, the second call selects PlayNextVideo again, because the limit test is skipped.

Now take the default limit and a single ad, with isContentAvailable false when that ad finishes. Today VideoFinished(true) still selects PlayFirstVideo, with the dead button described above. With the change, videosShown becomes 1 and the state becomes NoContentAvailable, where the button is disabled. When VideoAvailabilityChanged later reports content for this prompt, ShowOffer enables the button and selects PlayNextVideo, so the player is still treated as somebody who has already watched an ad.

The failed case must keep its narrow condition. VideoFinished(false) changes the state today only while the controller is in VideoLoading, and I keep that with an early return for every other state. With no ads shown, the outcome is the same as before: PlayFirstVideo if there is content, NoContentAvailable if there is none. After one shown ad and below any limit, a second ad that fails leads to PlayNextVideo instead of PlayFirstVideo, which follows from the same rule.

WatchButtonClicked has to accept the new offer, or the invitation to watch more would be another dead button. PlayNextVideo shares the branch of PlayFirstVideo, so a further video goes through the same confirmation tracking and the same ShowAdvertisement call. Its summary names the states in which a click has an effect, so it must change too. The file header and the remark beside the disabled button in NoContentAvailable need the same attention, since ShowOffer now re-enables the button.

OnFeatureInitialized can run more than once, since it handles an event. Today a later run with content returns to PlayFirstVideo whatever the player has done. By going through ShowOffer it respects the counter, so a prompt that has reached its limit stays in VideosExhausted. On the first run videosShown is 0, so the opening state is still PlayFirstVideo or NoContentAvailable, depending on availability. The counter belongs to one prompt only, and any limit for the whole account is probably enforced elsewhere.

Tests should pin down the transitions rather than the texts. One should finish ads against limits of 0, 1 and 2 and check the state after each, including that a limit of 1 goes straight to VideosExhausted. Another should finish an ad without content, raise the availability event, and check that the button is enabled and that a click starts a video from PlayNextVideo. A third should confirm that VideoFinished(false) never raises the count and changes nothing outside VideoLoading.

@@ -4,7 +4,9 @@
  * availability and finished events, reads the chip reward from the feature context, and moves
  * through VideoState values. ChangeState sets the body text for a state, and UpdateControlState
  * then sets the button label, colours, enabled flag, spinner and label visibility. The watch
- * button plays a video only in PlayFirstVideo and dismisses the popup only in ErrorState.
+ * button plays a video only in PlayFirstVideo and PlayNextVideo, and dismisses the popup only in
+ * ErrorState. After a shown ad the prompt offers another video if content is available, until
+ * maxVideosPerPrompt ads have been shown.
  */
 using UnityEngine;
 using Wellezo.Casino.FeatureFramework;
@@ -62,6 +64,17 @@
 		}
 
 		/// <summary>
+		/// The number of ads one prompt shows before it moves to VideosExhausted. Zero or less
+		/// means that there is no limit.
+		/// </summary>
+		public int maxVideosPerPrompt = 0;
+
+		/// <summary>
+		/// Counts the ads that VideoFinished has reported as shown to this prompt.
+		/// </summary>
+		private int videosShown = 0;
+
+		/// <summary>
 		/// This holds PlayFirstVideo, the first enum value, until ChangeState is first called.
 		/// </summary>
 		private VideoState controllerState;
@@ -139,14 +152,9 @@
 				return;
 			}
 
-			if(MOTDController.instance.rewardedVideo.isContentAvailable == true)
-			{
-				ChangeState(VideoState.PlayFirstVideo);
-			}
-			else
-			{
-				ChangeState(VideoState.NoContentAvailable);		
-			}
+			// A later FeatureInitialized event runs this again, and ShowOffer then takes the ads
+			// already shown into account.
+			ShowOffer(MOTDController.instance.rewardedVideo.isContentAvailable == true);
 		}
 
 		/// <summary>
@@ -160,10 +168,9 @@
 			{
 				if(controllerState == VideoState.NoContentAvailable)
 				{
-					// NoContentAvailable disabled the button and ChangeState does not enable it
-					// again, so it is re-enabled here before returning to PlayFirstVideo.
-					watchButton.isEnabled = true;
-					ChangeState(VideoState.PlayFirstVideo);
+					// The event itself says that content is available, so its argument is used
+					// instead of reading the rewarded video again.
+					ShowOffer(isContentAvailable);
 				}
 				else
 				{
@@ -174,17 +181,57 @@
 
 		private void VideoFinished(bool adWasShown)
 		{
-			// After an ad has been shown, the prompt returns to PlayFirstVideo. If no ad was
-			// shown, the state changes only while it is still VideoLoading, and current
-			// availability decides between PlayFirstVideo and NoContentAvailable.
+			// A shown ad counts towards maxVideosPerPrompt and always leads to a new offer. If no
+			// ad was shown, nothing is counted and the state changes only while it is still
+			// VideoLoading.
 			if(adWasShown == true)
 			{
-				ChangeState(VideoState.PlayFirstVideo);
-			}
-			else if(controllerState == VideoState.VideoLoading)
-			{
-				ChangeState(MOTDController.instance.rewardedVideo.isContentAvailable == true ? VideoState.PlayFirstVideo : VideoState.NoContentAvailable);
-			}
+				videosShown++;
+			}
+			else if(controllerState != VideoState.VideoLoading)
+			{
+				return;
+			}
+
+			ShowOffer(MOTDController.instance.rewardedVideo.isContentAvailable == true);
+		}
+
+		/// <summary>
+		/// Moves to the state chosen by ChooseOfferState and makes the watch button clickable if
+		/// that state offers a video.
+		/// </summary>
+		private void ShowOffer(bool isContentAvailable)
+		{
+			VideoState offerState = ChooseOfferState(isContentAvailable);
+
+			if(offerState == VideoState.PlayFirstVideo || offerState == VideoState.PlayNextVideo)
+			{
+				// NoContentAvailable disables the button and ChangeState does not enable it
+				// again, so it is enabled here before a video is offered.
+				watchButton.isEnabled = true;
+			}
+
+			ChangeState(offerState);
+		}
+
+		/// <summary>
+		/// Picks the state that fits the ads shown so far and the given availability.
+		/// </summary>
+		private VideoState ChooseOfferState(bool isContentAvailable)
+		{
+			// The limit comes before availability, because new content does not help a prompt
+			// that has already shown all of its ads.
+			if(maxVideosPerPrompt > 0 && videosShown >= maxVideosPerPrompt)
+			{
+				return VideoState.VideosExhausted;
+			}
+
+			if(!isContentAvailable)
+			{
+				return VideoState.NoContentAvailable;
+			}
+
+			return videosShown > 0 ? VideoState.PlayNextVideo : VideoState.PlayFirstVideo;
 		}
 
 		private void InitTracking()
@@ -260,8 +307,8 @@
 				// button.
 				watchButton.disabledColor = new Color(153f/255,153f/255,153f/255);
 				watchButtonLabel.text = Localize.Instance.Translate("WAE_BUTTON_NOTHING_NEW");
-				// Nothing in this method turns the button back on, but VideoAvailabilityChanged
-				// does when content returns.
+				// Nothing in this method turns the button back on, but ShowOffer does when a video
+				// can be offered again.
 				watchButton.isEnabled = false;
 
 				break;
@@ -300,14 +347,15 @@
 		}
 
 		/// <summary>
-		/// A click does nothing in any state other than PlayFirstVideo and ErrorState, including
-		/// VideoLoading.
+		/// A click plays a video in PlayFirstVideo and PlayNextVideo, and dismisses the popup in
+		/// ErrorState. It does nothing in any other state, including VideoLoading.
 		/// </summary>
 		public void WatchButtonClicked()
 		{
 			switch(controllerState)
 			{
 				case VideoState.PlayFirstVideo:
+				case VideoState.PlayNextVideo:
 
 				// The confirmation is tracked even when ShowAdvertisement then finds no content
 				// and does nothing.
